The XML format view model states the same things several times over. Loading lists the copied fields twice, once for an XML format and once for the default that replaces anything else, and the second list sits behind a variable misleadingly called jsonFormat. The three bound text properties also each spell out the same compare, store and notify steps. Any new or changed field has to be handled consistently in several spots. Please have each rule stated once. Loaded values, the replacement of a non-XML model, notifications and their order must stay exactly as they are.

LoadModel has two branches. When Model is already an XmlFormat, it copies VariableSymbol, KeyValueSymbol and Format into the bound properties, turning the two symbols into strings. When Model is anything else, it creates a new XmlFormat, puts that into Model, and then copies the same three members in the same order. The only real difference between the branches is where the XmlFormat comes from; the copying is identical.

That duplication is a maintenance trap more than a fault today. If someone adds a field to one copy list and forgets the other, the view model works for models that are already XML and silently leaves the field unset for a freshly created default, or the reverse. The local in the second branch makes it harder to read as well: it is called jsonFormat but holds an XmlFormat, which suggests the block was copied from a sibling and invites a reader to look for a difference that is not there.

The same pattern shows up in the properties. KeyValueSymbol, VariableSymbol and Format each compare the incoming value with their backing field, assign when it differs, and call OnPropertyChanged with their own name as a string literal. Three copies of one rule means three literals that must match the property they sit in. A mistyped literal would compile and simply leave a binding stale, which is an awkward thing to track down.

For LoadModel I want to settle the source first and copy once. A negated pattern test fits well: if Model is not an XmlFormat, the body assigns a new one to the pattern variable and stores it in Model; after the if, the variable is in scope and definitely assigned on both paths. One copy list then follows. The language allows a pattern variable in an if condition to be used after the statement, and the method already relies on pattern matching, so this asks for nothing newer from the compiler. The comment about the passed object being left unchanged still holds, so it stays with the replacement.

I considered moving the three assignments into a private method that takes an XmlFormat and calling it from both branches. That removes the duplicate list too, but it keeps two branches that end in the same call and adds a method with only one sensible caller. Resolving the instance first says more directly what happens: make sure there is an XML format, then read from it.

For the setters I want one private helper that takes the backing field by reference and the new value, and raises the notification only when the text differs. It can pick up the property name through CallerMemberName, which in a property setter yields the name of that property, so the literals disappear and cannot drift. That needs the System.Runtime.CompilerServices namespace imported. Passing nameof at each call would also be safe, but it repeats the name the setter already has. The helper belongs better on the base class if other view models repeat the pattern, which they probably do, but that reaches beyond this class, so a private method here is the contained step.

Order matters inside the helper. The backing field has to be written before OnPropertyChanged is called, because a listener that reads the property in response must get the new text. The present setters do it that way and the helper keeps it. The comparison also stays the plain string inequality, so null against null counts as unchanged and null against an empty string counts as a change, just as now.

Take an XmlFormat whose VariableSymbol is '%', KeyValueSymbol is ':' and Format is "<a/>". Under the present lines the first branch sets the properties to "%", ":" and "<a/>", in the order variable symbol, key-value symbol, format. Under the new lines the negated test is false, its body is skipped, and the single list assigns the same three values in the same order. If Model is null instead, the present code falls into the second branch, since null matches no type pattern; the new code enters the if body, stores a new XmlFormat in Model and then reads that instance's own defaults.

For a setter, suppose Format holds "<a/>". Assigning "<a/>" again does nothing in either version. Assigning "<b/>" stores it and raises one notification named "Format"; in the new version that name comes from the setter that made the call. The XML view assigns its edit text to ViewModel.Format and then calls SaveModel, and it is unaffected because the property keeps its name, type and accessors.

MessageSplitSymbol should stay out of this. It is a plain auto-property and its comment says outright that it raises no notification. Routing it through the helper for uniformity would start raising events that are not raised today, which is a behaviour change and not a simplification. The helper's own comment should say that it is meant to be called from a setter, since a call from an ordinary method would report that method's name unless a name is passed.

A test should pin the things this could disturb. Loading from an XmlFormat should leave Model as the same instance with all three texts taken from it, and loading from null or another IFormat should put a new XmlFormat into Model and show its defaults. For each of the three properties, a changed value should raise exactly one notification carrying that property's name, and an equal value should raise none. Checking the names matters most, because they are no longer written out where the eye can verify them.

@@ -6,6 +6,7 @@
  * saved.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ZALVIRIO.SCADA.DataService.Templates;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 
@@ -21,22 +22,17 @@
 
         public override void LoadModel()
         {
-            if (Model is XmlFormat xmlFormat)
-            {
-                VariableSymbol = xmlFormat.VariableSymbol.ToString();
-                KeyValueSymbol = xmlFormat.KeyValueSymbol.ToString();
-                Format = xmlFormat.Format;
-            }
-            else
+            if (!(Model is XmlFormat xmlFormat))
             {
                 // The passed object is left unchanged; the edited format is the one now held in
                 // Model.
-                XmlFormat jsonFormat = new XmlFormat();
-                Model = jsonFormat;
-                VariableSymbol = jsonFormat.VariableSymbol.ToString();
-                KeyValueSymbol = jsonFormat.KeyValueSymbol.ToString();
-                Format = jsonFormat.Format;
+                xmlFormat = new XmlFormat();
+                Model = xmlFormat;
             }
+
+            VariableSymbol = xmlFormat.VariableSymbol.ToString();
+            KeyValueSymbol = xmlFormat.KeyValueSymbol.ToString();
+            Format = xmlFormat.Format;
         }
 
         public override void SaveModel()
@@ -60,28 +56,14 @@
         public string KeyValueSymbol
         {
             get => _keyValueSymbol;
-            set
-            {
-                if (value != _keyValueSymbol)
-                {
-                    _keyValueSymbol = value;
-                    OnPropertyChanged("KeyValueSymbol");
-                }
-            }
+            set => SetText(ref _keyValueSymbol, value);
         }
 
         private string _variableSymbol;
         public string VariableSymbol
         {
             get => _variableSymbol;
-            set
-            {
-                if (value != _variableSymbol)
-                {
-                    _variableSymbol = value;
-                    OnPropertyChanged("VariableSymbol");
-                }
-            }
+            set => SetText(ref _variableSymbol, value);
         }
 
 
@@ -90,14 +72,7 @@
         public string Format
         {
             get => _format;
-            set
-            {
-                if (value != _format)
-                {
-                    _format = value;
-                    OnPropertyChanged("Format");
-                }
-            }
+            set => SetText(ref _format, value);
         }
 
 
@@ -105,5 +80,18 @@
         /// Plain auto-property with no change notification.
         /// </summary>
         public string MessageSplitSymbol { get; set; }
+
+        /// <summary>
+        /// Stores a bound text and raises the change notification only when the text differs.
+        /// The property name is taken from the caller, so this is meant to be called from a setter.
+        /// </summary>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value != storage)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
